The update tests only prove that Step 2 overwrites and adds files. Nothing checks that files already in the application folder but absent from the update survive. An update that emptied the application folder, or replaced whole subfolders, before copying would still pass. Installed configuration or data files would be lost silently. A test should pin down that such files stay, both at the top level and inside folders the update also writes to.

The existing Step 2 test builds a zip with a.txt, sub/b.txt and a hundred generated files. It puts an old a.txt in a fresh application folder, runs Step2_FileDonwLoad, and then checks, besides the log text and the removed UpdateFile folder, three things: a.txt holds the zip's text, sub/b.txt arrived, and the top level holds 101 files. All of that is also true of an implementation that deletes the application folder's contents and then copies the unpacked update in. The only pre-existing file in that test is a.txt, and the update carries it anyway. So the test cannot tell "unpack over" apart from "replace". That difference is exactly what decides whether a user's local files survive an update.

I want a second case where the application folder already holds files the update does not carry. I am keeping the existing test as it is rather than planting an extra file in it. Adding keep.txt there would change its 101 count to 102, and the comment explaining that number would need rewording. A separate fact keeps each test about one thing. The new test builds its own small zip with just a.txt and sub/b.txt, written to the same update.zip in TestEnv.FilesDir, because that is where the form probably downloads from. Its application folder is prepared with an old a.txt, a top-level keep.txt, and sub/c.txt inside a folder the update also writes to.

The subfolder matters as much as the top level. A copy that moves the unpacked sub folder into place would drop c.txt even if top-level files were merged correctly. So the test reads keep.txt ("keep") and sub/c.txt ("keep c") back. It also asserts that sub holds exactly two files, which pins down that b.txt and c.txt sit side by side. Today, with only the current test, a wipe-then-copy Step 2 gives a.txt "new a" and 101 top-level files, and it passes. Under the new test, the same behaviour fails on reading keep.txt. A merging Step 2 leaves keep.txt as "keep" and sub with two files, and it passes.

The form needs the same setup as before: cLog set by reflection to a new AppLog("update"), and AppDir with its trailing separator, since later paths are built by concatenation. The first test already proves that leftover UpdateFile folders are removed. The new test does not need to plant one, and it does not repeat the log-text check, which stays with the original case. xUnit runs facts of one class one after another, so the two tests sharing update.zip do not collide.

The header comment lists what Step 2 must do. It is reworded so that keeping files the update does not carry is part of the stated contract.

@@ -1,7 +1,8 @@
 /*
  * Drives the two steps of the update form directly. Step 2 must download the zip placed in the
- * test files folder, unpack it over an application folder and remove its working folder. Step 1
- * must return when its process-name setting is absent. The form's non-public log property is set
+ * test files folder, unpack it over an application folder and remove its working folder, while
+ * files of the application that the update does not carry stay in place. Step 1 must return
+ * when its process-name setting is absent. The form's non-public log property is set
  * by reflection before either step runs, and step 2's result is read from its non-public log text
  * box.
  */
@@ -70,6 +71,39 @@
         }
 
         [Fact]
+        public void Step2KeepsAppFilesTheUpdateDoesNotCarry()
+        {
+            string src = Path.Combine(Path.GetTempPath(), "upd-src-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "new a");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "new b");
+            string zip = Path.Combine(TestEnv.FilesDir, "update.zip");
+            File.Delete(zip);
+            ZipFile.CreateFromDirectory(src, zip);
+
+            string appDir = Path.Combine(Path.GetTempPath(), "upd-app-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Path.Combine(appDir, "sub"));
+            File.WriteAllText(appDir + "a.txt", "old a");
+            // Files of the installed application that the update does not carry, at the top level
+            // and inside a folder the update also writes to.
+            File.WriteAllText(appDir + "keep.txt", "keep");
+            File.WriteAllText(Path.Combine(appDir, "sub", "c.txt"), "keep c");
+
+            using (var form = new UpdateForm { AppDir = appDir })
+            {
+                typeof(UpdateForm).GetProperty("cLog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new AppLog("update"));
+                form.Step2_FileDonwLoad();
+            }
+
+            Assert.Equal("new a", File.ReadAllText(appDir + "a.txt"));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(appDir, "sub", "b.txt")));
+            Assert.Equal("keep", File.ReadAllText(appDir + "keep.txt"));
+            Assert.Equal("keep c", File.ReadAllText(Path.Combine(appDir, "sub", "c.txt")));
+            // b.txt from the update next to the kept c.txt: sub was merged, not replaced.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(appDir, "sub")).Length);
+        }
+
+        [Fact]
         public void Step1EndsWhenTheProcessNameSettingIsMissing()
         {
             // The tests' App.config has no CheckProcessName: the check fails before it matches or ends any process.
